The downtime screen shows when an outage starts and ends, plus the current time, and leaves the user to work out how much longer to wait. It should also offer the page a progress value for the outage window and a short text saying how long is left, how long until it begins, or that the expected end has passed. Both should be right whenever the dates are filled in, including when the app sets them itself at startup, and should be hidden while the generic message shows. Existing dates and texts stay as they are.

The model holds the outage window as two pieces of display text. SetProperties converts the banner's start and end with Convert.ToDateTime, formats each one, and stores only the resulting string in OutageStartDate and OutageEndDate. The DateTime values are gone as soon as the strings exist. Nothing in the class relates the window to the present moment, apart from CurrentTime, which is a third string placed next to the other two.

That leaves the subtraction to the reader. Suppose the window runs from 01/15/2024 12:00 PM to 01/15/2024 04:00 PM and it is 2:30 PM. Today the model offers those two texts and the current time, and nothing else. What someone stuck on this screen wants to know is that the outage is past its halfway point and has about an hour and a half to go.

So I want three derived values that a page can bind to: OutageProgress, a fraction from 0 to 1 that suits a ProgressBar; OutageRemainingText, a short sentence; and IsOutageProgressVisible, which says whether the other two mean anything. Their setters are private, because they follow from the dates and the generic flag and nobody outside should push a conflicting value in. The page markup still has to bind them before a user sees anything, and that is a separate piece of work.

The obvious place for the calculation is SetProperties, where the parsed dates are briefly in hand. That isn't enough. App also builds a DowntimeViewModel directly and assigns OutageStartDate, OutageEndDate and IsGenericMessageVisible through the public setters, using the same "MM/dd/yyyy hh:mm tt" format. A calculation inside SetProperties would never run for a model filled that way, and the startup screen would lack the progress until the first refresh.

I therefore hang the recalculation on the setters of the inputs: the start date, the end date and the generic flag. Whoever fills them, and in whatever order, the last assignment leaves the derived values consistent. The cost is a few redundant passes while a model is being filled, and a short moment on a refresh when a new start sits beside the previous end. All of that happens synchronously and the final assignment corrects it, so I accept it in return for covering both routes.

The setters receive strings, so the dates have to be read back. I use DateTime.TryParseExact with the format that wrote them and the current culture, which is also what ToString uses when it is given only a format. A looser parse could swap day and month under some cultures. Because the format now matters for reading as well as writing, it becomes one constant, DisplayDateFormat, used in both directions inside this class. App keeps its own copy of the literal; if that ever drifted, the parse would fail and the progress would merely stay hidden.

One trap comes from the 12-hour clock. Some cultures have no AM/PM markers, so 14:30 and 02:30 produce identical text and the afternoon cannot be recovered. A progress bar twelve hours out is worse than no bar. When the culture's two designators are equal, which includes both being empty, TryReadDisplayDate returns false and the progress stays hidden. The displayed dates are still the same text as before.

With usable dates there are three cases. Before the start, the progress is 0 and the text says when the outage is expected to begin. Between start and end, the progress is elapsed time over the length of the window. From the end onwards it is held at 1 and the text says the expected end has passed. That last case is realistic, since an outage can overrun while the service still reports it as active, and a negative remaining time would look broken.

For the window above, at exactly 2:30 PM, 150 of 240 minutes have gone, so OutageProgress becomes 0.625 and OutageRemainingText reads "About 1 hr 30 min remaining". At 11:15 AM the same window gives 0 and "Expected to begin in 45 min". At 4:10 PM it gives 1 and "Past the expected end time". In each case the start and end texts are exactly what they are now.

Durations are rounded up to a whole minute, so the last few seconds read as 1 min and never as 0 min. Anything of a day or longer drops the minutes and shows days and hours, because minutes mean little at that scale. The stored text has no seconds, so the end is only good to the minute anyway, and the word About covers that. The result is rebuilt as a TimeSpan, which splits it into days, hours and minutes without any arithmetic of my own.

Some inputs have no sensible answer. A missing date fails the parse, and an end that isn't after the start would make the division meaningless. Both lead to the hidden state, with progress 0 and an empty text. The generic message does the same: it stands for not knowing the state of the outage, so a countdown beside it, built from dates that may be left over from an earlier success, would contradict it. Once the flag goes back to false, its setter recalculates from whatever dates are held.

I considered a Device.StartTimer tick that moves the bar while the screen sits open. I leave it out, because the model has no clear signal here that its page has gone, and a timer that outlives the page would probably keep the model alive for nothing. The values are therefore as fresh as the last time the model was filled, the same bargain CurrentTime already strikes. The class comment already describes a refresh of the same properties while downtime is active, and that refresh brings the countdown up to date too.

The comparison is against DateTime.Now, the clock CurrentTime already uses. If the banner texts carry an offset, Convert.ToDateTime turns them into local time and the sums hold. If they carry none and are written in some other zone, the remaining time would be off by the difference, though the displayed dates would be just as misleading already. Which of the two the service sends still has to be checked.

A test should fill a model through the public setters alone, as App does, with a start two hours back and an end two hours ahead, and expect visible progress close to 0.5, allowing a minute of tolerance because the clock is real. Further cases should cover a window still to come, one already over, a reversed one, a model with only a start date, and the generic flag going on and off again. One more should switch to a culture without AM/PM markers and check that the progress stays hidden and nothing throws.

@@ -6,10 +6,13 @@
  * downtime is still active it refreshes the same properties, and once downtime has ended it
  * navigates to a dashboard and pops this modal. A null result or any exception falls back to the
  * generic message, with downtime marked active and the current time stamped.
+ * Whenever the dates or the generic flag are set, the progress through the outage window and the
+ * text for the time left are worked out again from the displayed dates.
  */
 using TelneTra.Models;
 using TelneTra.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -26,6 +29,12 @@
         private bool _isGenericMessageVisible;
         private bool _isDowntimeActive;
         private bool _isBusy;
+        private double _outageProgress;
+        private string _outageRemainingText;
+        private bool _isOutageProgressVisible;
+
+        // The dates are written in this format and read back from it to work out the progress.
+        private const string DisplayDateFormat = "MM/dd/yyyy hh:mm tt";
 
         #region Properties
 
@@ -45,6 +54,7 @@
             {
                 _outageStartDate = value;
                 RaisePropertyChanged(() => OutageStartDate);
+                UpdateOutageProgress();
             }
         }
 
@@ -55,6 +65,7 @@
             {
                 _outageEndDate = value;
                 RaisePropertyChanged(() => OutageEndDate);
+                UpdateOutageProgress();
             }
         }
 
@@ -85,6 +96,43 @@
             {
                 _isGenericMessageVisible = value;
                 RaisePropertyChanged(() => IsGenericMessageVisible);
+                UpdateOutageProgress();
+            }
+        }
+
+        /// <summary>
+        /// Share of the outage window that has passed, from 0 to 1.
+        /// </summary>
+        public double OutageProgress
+        {
+            get => _outageProgress;
+            private set
+            {
+                _outageProgress = value;
+                RaisePropertyChanged(() => OutageProgress);
+            }
+        }
+
+        public string OutageRemainingText
+        {
+            get => _outageRemainingText;
+            private set
+            {
+                _outageRemainingText = value;
+                RaisePropertyChanged(() => OutageRemainingText);
+            }
+        }
+
+        /// <summary>
+        /// False while the generic message shows or the dates do not form a usable window.
+        /// </summary>
+        public bool IsOutageProgressVisible
+        {
+            get => _isOutageProgressVisible;
+            private set
+            {
+                _isOutageProgressVisible = value;
+                RaisePropertyChanged(() => IsOutageProgressVisible);
             }
         }
 
@@ -202,13 +250,74 @@
         {
             if (outageBannerInfo != null)
             {
-                OutageStartDate = Convert.ToDateTime(outageBannerInfo.NextDowntimeStartText).ToString("MM/dd/yyyy hh:mm tt");
-                OutageEndDate = Convert.ToDateTime(outageBannerInfo.NextDowntimeEndText).ToString("MM/dd/yyyy hh:mm tt");
+                OutageStartDate = Convert.ToDateTime(outageBannerInfo.NextDowntimeStartText).ToString(DisplayDateFormat);
+                OutageEndDate = Convert.ToDateTime(outageBannerInfo.NextDowntimeEndText).ToString(DisplayDateFormat);
             }
             // A null model counts as active downtime and leaves the start and end dates at their
             // previous values.
             IsDowntimeActive = outageBannerInfo == null || outageBannerInfo.IsDowntimeActive;
             CurrentTime = DateTime.Now.ToString();
         }
+
+        /// <summary>
+        /// Works from the displayed dates, so it also covers a model whose dates are set from
+        /// outside instead of through SetProperties.
+        /// </summary>
+        private void UpdateOutageProgress()
+        {
+            if (IsGenericMessageVisible
+                || !TryReadDisplayDate(OutageStartDate, out var start)
+                || !TryReadDisplayDate(OutageEndDate, out var end)
+                || end <= start)
+            {
+                IsOutageProgressVisible = false;
+                OutageProgress = 0;
+                OutageRemainingText = string.Empty;
+                return;
+            }
+
+            var now = DateTime.Now;
+            if (now < start)
+            {
+                OutageProgress = 0;
+                OutageRemainingText = $"Expected to begin in {FormatDuration(start - now)}";
+            }
+            else if (now < end)
+            {
+                OutageProgress = (now - start).TotalMinutes / (end - start).TotalMinutes;
+                OutageRemainingText = $"About {FormatDuration(end - now)} remaining";
+            }
+            else
+            {
+                OutageProgress = 1;
+                OutageRemainingText = "Past the expected end time";
+            }
+            IsOutageProgressVisible = true;
+        }
+
+        private static bool TryReadDisplayDate(string text, out DateTime date)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // Without distinct AM/PM markers the 12-hour text can't tell morning from afternoon.
+            if (culture.DateTimeFormat.AMDesignator == culture.DateTimeFormat.PMDesignator)
+            {
+                date = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(text, DisplayDateFormat, culture, DateTimeStyles.None, out date);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Round up to whole minutes so the last seconds don't read as 0 min.
+            var rounded = TimeSpan.FromMinutes(Math.Ceiling(duration.TotalMinutes));
+            if (rounded.Days > 0)
+            {
+                return $"{rounded.Days} d {rounded.Hours} hr";
+            }
+            return rounded.Hours > 0
+                ? $"{rounded.Hours} hr {rounded.Minutes} min"
+                : $"{rounded.Minutes} min";
+        }
     }
 }
